Dialog content can declare a primary and a close button through DialogHelper, but it has no way to describe a third choice such as "Don't save". Let an element also carry SecondaryButtonText, SecondaryButtonCommand and DoNotCloseOnSecondaryButtonClick, settable from XAML and code like the primary ones. Unset, they should read as null, null and false. Existing settings must behave as before. Displaying the button is separate work.

DialogHelper is a carrier: content attaches its dialog settings to itself, and other code reads them back. For buttons it knows two roles. The primary one has a flag, DoNotCloseOnPrimaryButtonClick, that keeps the dialog open after a click, and the close one has its own text and command. A dialog with three outcomes, such as save, discard and cancel, does not fit. Its author has to drop one choice or draw a button inside the content, where it probably ends up outside the normal button row.

The platform's ContentDialog already has primary, secondary and close buttons, so the missing role has an obvious name and shape. I mirror the primary group in full: text, command and keep-open flag. The flag matters because a secondary action can fail validation or need to leave the dialog up just as a primary one can, and leaving it out would make the two action buttons unequal for no reason. A single property holding a list of button descriptions would be more general, but it would need a new type and would sit oddly beside the flat properties that are already there.

The defaults follow the neighbours. Text and command are registered with null metadata, so unset values read as null, and a reader can take a null text to mean that there is no secondary button. The flag gets explicit false metadata, because its getter casts to bool and should give a plain answer on an element that never sets it. Setting only the command is allowed, as it is for the primary button; this class stores values and does not judge whether a combination makes sense.

Take content that sets DialogHelper.SecondaryButtonText to "Don't save". Today there is no such attached property, so the markup is rejected, and a call to GetSecondaryButtonText does not compile. Afterwards the getter returns "Don't save" for that element, GetSecondaryButtonCommand returns null until a command is set, and GetDoNotCloseOnSecondaryButtonClick returns false. On the same element GetPrimaryButtonText still returns whatever was set for the primary button, since each name has its own registration. The generated XAML type information calls the existing accessors by name, and none of those names or signatures change.

Two comments have to move with this: the file header counts two flags and lists only primary and close buttons, and the remark on the flags says "both". The code that builds the dialog still has to read the new values before a button appears, and that needs checking on its own. A test should pin the three unset defaults, a round trip through each new pair of accessors, and that setting a secondary value leaves the primary and close values untouched, which would catch a getter or setter wired to the wrong property.

@@ -1,9 +1,9 @@
 /*
  * Declares attached properties that let any DependencyObject carry dialog settings: a title, a
- * width and height, primary and close button texts and commands, and two flags. Each property is
- * registered with DialogHelper as owner and paired with a static Get/Set accessor that reads or
- * writes the value on the given element. Nothing here acts on the values, so their effect depends
- * on whatever code reads them.
+ * width and height, primary, secondary and close button texts and commands, and three flags. Each
+ * property is registered with DialogHelper as owner and paired with a static Get/Set accessor that
+ * reads or writes the value on the given element. Nothing here acts on the values, so their effect
+ * depends on whatever code reads them.
  */
 using System.Windows.Input;
 
@@ -41,10 +41,23 @@
         DependencyProperty.RegisterAttached("PrimaryButtonCommand", typeof(ICommand), typeof(DialogHelper), null);
 
     /// <summary>
-    /// Both bool flags default to false, so an element that never sets them reads false.
+    /// Every bool flag defaults to false, so an element that never sets it reads false.
     /// </summary>
     public static readonly DependencyProperty DoNotCloseOnPrimaryButtonClickProperty =
         DependencyProperty.RegisterAttached("DoNotCloseOnPrimaryButtonClick", typeof(bool), typeof(DialogHelper), new(false));
+
+    /// <summary>
+    /// The secondary button mirrors the primary one; a null text lets a reader tell that the
+    /// element asks for no secondary button.
+    /// </summary>
+    public static readonly DependencyProperty SecondaryButtonTextProperty =
+        DependencyProperty.RegisterAttached("SecondaryButtonText", typeof(string), typeof(DialogHelper), null);
+
+    public static readonly DependencyProperty SecondaryButtonCommandProperty =
+        DependencyProperty.RegisterAttached("SecondaryButtonCommand", typeof(ICommand), typeof(DialogHelper), null);
+
+    public static readonly DependencyProperty DoNotCloseOnSecondaryButtonClickProperty =
+        DependencyProperty.RegisterAttached("DoNotCloseOnSecondaryButtonClick", typeof(bool), typeof(DialogHelper), new(false));
 
     public static readonly DependencyProperty CloseButtonTextProperty =
         DependencyProperty.RegisterAttached("CloseButtonText", typeof(string), typeof(DialogHelper), null);
@@ -83,6 +96,18 @@
 
     public static void SetDoNotCloseOnPrimaryButtonClick(DependencyObject element, bool value) => element.SetValue(DoNotCloseOnPrimaryButtonClickProperty, value);
 
+    public static string GetSecondaryButtonText(DependencyObject element) => (string)element.GetValue(SecondaryButtonTextProperty);
+
+    public static void SetSecondaryButtonText(DependencyObject element, string value) => element.SetValue(SecondaryButtonTextProperty, value);
+
+    public static ICommand GetSecondaryButtonCommand(DependencyObject element) => (ICommand)element.GetValue(SecondaryButtonCommandProperty);
+
+    public static void SetSecondaryButtonCommand(DependencyObject element, ICommand value) => element.SetValue(SecondaryButtonCommandProperty, value);
+
+    public static bool GetDoNotCloseOnSecondaryButtonClick(DependencyObject element) => (bool)element.GetValue(DoNotCloseOnSecondaryButtonClickProperty);
+
+    public static void SetDoNotCloseOnSecondaryButtonClick(DependencyObject element, bool value) => element.SetValue(DoNotCloseOnSecondaryButtonClickProperty, value);
+
     public static string GetCloseButtonText(DependencyObject element) => (string)element.GetValue(CloseButtonTextProperty);
 
     public static void SetCloseButtonText(DependencyObject element, string value) => element.SetValue(CloseButtonTextProperty, value);
